Reading the recorded values of a datalogger table entry costs one EEPROM round trip per record. The only batched read always fetches exactly five records, located by record number rather than by address, and its five reply slices are copied out by hand. Long recordings are therefore slow to download. We want a way to read every record between an entry's start and stop address in few requests, with progress shown on a progress bar. We also want the batched read to handle any record count the request can carry. The existing five-record read must keep returning what it does today.

The class offers two ways to get at datalogger records. ReadDataloggerValue comes as a ushort overload that takes a record number and a UInt32 overload that takes an absolute address. Each one sends a single DEVICE_READ_BYTES_FROM_EEPROM request for DATALOGGER_LENGTH_ENTRY bytes and builds one DataloggerValue from the reply. ReadDataloggerValues(ushort) is the only batched path. It converts a record number into an address, asks for a hard-coded 60 bytes, and then slices the reply in five hand-written loops with the bounds 0–16, 12–28, 24–40, 36–52 and 48–64. It feeds each 16-byte slice to DataloggerValue, which skips the first four bytes exactly as it does for a single-record reply.

The rest of the program downloads an entry by walking from entry.StartAddress to entry.EndAddress in steps of DATALOGGER_LENGTH_ENTRY. That walk probably fetches each address with the single-record read, so an entry of n records costs n round trips. The batched method cannot replace that walk. It only takes record numbers, only ever reads five records, and an entry's length is rarely a multiple of five. The table entries carry addresses, not record numbers. Converting back with ConvertDataloggerAddressToIndex gives a 1-based index that is one higher than the spezNumber the ushort overloads expect, which is an easy off-by-one to fall into.

The root of the awkwardness is that the slicing rule is written out five times instead of once. The rule itself is simple: record k sits in the reply at 4 + 12k, and its slice runs from 12k up to but not including 12(k + 1) + 4. For k = 0 that is 0 to 16, and for k = 4 it is 48 to 64, which are exactly the bounds in the existing loops. So I can state the rule once in a loop over k and make the count a parameter.

I add a ReadDataloggerValues overload that takes a UInt32 start address and a byte record count. It requests count × DATALOGGER_LENGTH_ENTRY bytes and returns that many DataloggerValue objects in ascending address order. The request's byte count is a single byte, so the overload has a hard limit. 21 records make 252 bytes and still fit, while 22 records would make 264 bytes and wrap. I reject anything where spezCount × DATALOGGER_LENGTH_ENTRY exceeds byte.MaxValue with ArgumentOutOfRangeException rather than sending a truncated count. That check belongs to this protocol's framing and is not a generic guard. A count of 0 returns an empty array without touching the device.

The old ReadDataloggerValues(ushort) then becomes a thin wrapper. It computes the same ADR_START_DATALOGGER_VALUES + spezNumber × DATALOGGER_LENGTH_ENTRY as before, casts it to UInt32 and asks for 5 records. I keep the literal 5 instead of tying it to the new block-size constant. The method's summary promises "the following four positions", and a static field that someone could change should not silently alter that. Take spezNumber = 3 as an example. Today it gives address 64 + 36 = 100, a count byte of 60 and slices 0–16 up to 48–64. With the new code it gives address 100, count 5 × 12 = 60, and the loop produces the same five slices in the same slots. The address was computed as int and converted to UInt24 before. Now it goes through UInt32 first, and since the largest value is 65535 × 12 + 64 = 786484, nothing is lost. A reply that is too short still fails inside the List indexer with the same exception type as today.

For the entry download I add ReadDataloggerEntryValues, which takes a DataloggerTableEntry and a ProgressBar. I model it on ReadDataloggerTableIndizes, which already resets the bar, steps it per unit of work, calls Application.DoEvents between blocking reads and clears the bar at the end. The record count is (EndAddress − StartAddress) / DATALOGGER_LENGTH_ENTRY + 1 when EndAddress is not below StartAddress, and 0 otherwise. This deliberately matches the existing address walk, which uses address <= EndAddress with a step of 12 and integer division. That way the new method returns exactly the records the walk would visit, including when the stop address is not aligned. StartAddress and EndAddress are probably UInt32, since the walk assigns StartAddress to a UInt32 and ConvertDataloggerAddressToIndex accepts EndAddress. That still has to be checked when compiling.

The method reads in blocks of at most DATALOGGER_MAX_ENTRIES_PER_READ records. I set this new constant to 5 because the existing five-record read proves the device answers a 60-byte request. Going up to 21 would save more round trips, but nothing in the code shows the device's reply buffer can take 252 bytes. I would rather keep the proven size and let it be raised once that is confirmed. The last block takes whatever is left. The address advances by count × DATALOGGER_LENGTH_ENTRY, and the bar advances by the number of records in each block through Increment. Maximum is the record count, so the bar is full when the last block arrives.

Two examples. An entry with StartAddress 64 and EndAddress 172 gives 108 / 12 + 1 = 10 records. Today that costs ten single reads. With the new method it costs two requests of 60 bytes, one at 64 and one at 124. An entry from 64 to 100 gives 36 / 12 + 1 = 4 records. That becomes one request of 48 bytes, and the reply needs at least 52 bytes. An entry whose EndAddress is below StartAddress returns an empty array with the bar at 0 and sends nothing.

I considered filling the DataloggerValues event list, which the class exposes but never writes. I don't know which mutation methods that EventList type offers, or what listeners react to, so I return an array like ReadDataloggerTableIndizes does. Callers can do with it what they already do with single reads.

I also considered widening the existing ushort overload with a count parameter. That would keep the record-number addressing, which is the wrong unit for table entries and carries the off-by-one against ConvertDataloggerAddressToIndex. Taking an absolute address mirrors ReadDataloggerValue(UInt32) and ReadBytesFromEeprom, which already work with addresses from the index table.

Nothing existing changes for callers. ReadDataloggerValues(ushort) keeps its signature and result, and the single-record reads and ReadBytesFromEeprom are untouched. The new overload differs in arity, so one-argument calls still bind to the ushort version. The file header says records are fetched one by one, which stops being the whole story, so I reword it to mention block reads. The slicing comments move into the generic method and now state the rule for record k and the minimum reply length.

A test against the gauge stub should pin several things down. ReadDataloggerValues(3) must return the same five values as five single reads at 100, 112, 124, 136 and 148. ReadDataloggerValues(address, 0) must return an empty array without a request. A count of 22 must throw while 21 is accepted. ReadDataloggerEntryValues over 64–172 must return ten values equal to the per-address walk. An entry ending below its start must return nothing, and the progress bar must end at 0 with its Maximum equal to the record count.

@@ -6,7 +6,8 @@
  * builds one command, passes it to SendCommand and, where it returns something, casts the reply
  * back to the same command type and decodes its Data list with BitConverter. Reading the
  * datalogger is a chain of these calls: the index table gives start and stop addresses, and the
- * records at those addresses are then fetched one by one.
+ * records between those addresses are then fetched, either one by one or in blocks of several
+ * records per request.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
         /// </summary>
         public static byte DATALOGGER_LENGTH_TABLE_ENTRY = 24;
         public static byte DATALOGGER_LENGTH_ENTRY = 12;
+        /// <summary>
+        /// Largest number of records requested in one EEPROM read when a datalogger range is read
+        /// in blocks. Five records make 60 bytes, the size the five-record read already uses.
+        /// </summary>
+        public static byte DATALOGGER_MAX_ENTRIES_PER_READ = 5;
 
         public EventList<DataloggerValue> DataloggerValues { get { return dataloggerValues; } }
         EventList<DataloggerValue> dataloggerValues = new EventList<DataloggerValue>();
@@ -220,6 +226,41 @@
         }
 
         /// <summary>
+        /// reads all recorded values between the start and stop address of a table entry
+        /// </summary>
+        public DataloggerValue[] ReadDataloggerEntryValues(DataloggerTableEntry spezEntry, ProgressBar spezProgressBar)
+        {
+            // Walks from StartAddress up to and including EndAddress in steps of one record, like
+            // a loop over single reads, but fetches up to DATALOGGER_MAX_ENTRIES_PER_READ records
+            // per request. A stop address below the start address gives an empty array.
+            List<DataloggerValue> values = new List<DataloggerValue>();
+            UInt32 address = spezEntry.StartAddress;
+            int remaining = 0;
+            byte count;
+            if (spezEntry.EndAddress >= spezEntry.StartAddress)
+            {
+                remaining = (int)((spezEntry.EndAddress - spezEntry.StartAddress) / DATALOGGER_LENGTH_ENTRY) + 1;
+            }
+
+            spezProgressBar.Minimum = 0;
+            spezProgressBar.Value = spezProgressBar.Minimum;
+            // The bar counts records, so it is full once the last block has been read.
+            spezProgressBar.Maximum = remaining;
+
+            while (remaining > 0)
+            {
+                count = (byte)Math.Min(remaining, (int)DATALOGGER_MAX_ENTRIES_PER_READ);
+                values.AddRange(ReadDataloggerValues(address, count));
+                address += (UInt32)(count * DATALOGGER_LENGTH_ENTRY);
+                remaining -= count;
+                spezProgressBar.Increment(count);
+                Application.DoEvents();
+            }
+            spezProgressBar.Value = 0;
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// sets the user offset to the current pressure
         /// </summary>
         public void SetUserOffset()
@@ -606,57 +647,50 @@
         {
             // Reads five consecutive records starting at record spezNumber in one request instead
             // of five separate round trips.
-            DataloggerValue[] tmpValues = new DataloggerValue[5];
-            UInt24 ReadAddress = ADR_START_DATALOGGER_VALUES + spezNumber * DATALOGGER_LENGTH_ENTRY;
+            return ReadDataloggerValues(
+                (UInt32)(ADR_START_DATALOGGER_VALUES + spezNumber * DATALOGGER_LENGTH_ENTRY), 5
+            );
+        }
+
+        /// <summary>
+        /// returns spezCount consecutive values starting at spezAddress
+        /// </summary>
+        public DataloggerValue[] ReadDataloggerValues(UInt32 spezAddress, byte spezCount)
+        {
+            // The byte count of the request is a single byte, so at most 21 records of 12 bytes
+            // fit into one read.
+            if (spezCount * DATALOGGER_LENGTH_ENTRY > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("spezCount");
+            }
+            DataloggerValue[] tmpValues = new DataloggerValue[spezCount];
+            if (spezCount == 0)
+            {
+                return tmpValues;
+            }
+            UInt24 ReadAddress = spezAddress;
             HighLevelCommand cmd = new HighLevelCommand(
                 HighLevelCommand.DEVICE_READ_BYTES_FROM_EEPROM
                 );
             cmd.Data.AddRange(ReadAddress.GetBytes());
-            // Requests 60 bytes, which is five records of 12 bytes. With the header the reply must
-            // hold at least 64 bytes for the slices below.
-            cmd.Data.Add(60);
+            cmd.Data.Add((byte)(spezCount * DATALOGGER_LENGTH_ENTRY));
             cmd = (HighLevelCommand)SendCommand(cmd);
 
             //decode bytes
-            List<byte> tmp = new List<byte>();
-            // Records sit in the reply at 4, 16, 28, 40 and 52, after the 4-byte header. Each slice
-            // also takes the 4 bytes before its record, so DataloggerValue gets 16 bytes and skips
-            // the first 4, as it does with a single-record reply.
-            for (int i = 0; i < 16; i++)
-            {
-                tmp.Add(cmd.Data[i]);
-            }
-
-            List<byte> tmp1 = new List<byte>();
-            for (int i = 12; i < 28; i++)
-            {
-                tmp1.Add(cmd.Data[i]);
-            }
-
-            List<byte> tmp2 = new List<byte>();
-            for (int i = 24; i < 40; i++)
-            {
-                tmp2.Add(cmd.Data[i]);
-            }
-
-            List<byte> tmp3 = new List<byte>();
-            for (int i = 36; i < 52; i++)
-            {
-                tmp3.Add(cmd.Data[i]);
-            }
-
-            List<byte> tmp4 = new List<byte>();
-            for (int i = 48; i < 64; i++)
-            {
-                tmp4.Add(cmd.Data[i]);
-            }
-
-            // Slots 0 to 4 hold records spezNumber to spezNumber + 4 in ascending address order.
-            tmpValues[0] = new DataloggerValue(tmp.ToArray());
-            tmpValues[1] = new DataloggerValue(tmp1.ToArray());
-            tmpValues[2] = new DataloggerValue(tmp2.ToArray());
-            tmpValues[3] = new DataloggerValue(tmp3.ToArray());
-            tmpValues[4] = new DataloggerValue(tmp4.ToArray());
+            // Record k sits in the reply at 4 + k * 12, after the 4-byte header. Each slice also
+            // takes the 4 bytes before its record, so DataloggerValue gets 16 bytes and skips the
+            // first 4, as it does with a single-record reply. The reply must hold at least
+            // 4 + spezCount * 12 bytes, for example 64 bytes for five records.
+            for (int k = 0; k < spezCount; k++)
+            {
+                List<byte> tmp = new List<byte>();
+                for (int i = k * DATALOGGER_LENGTH_ENTRY; i < (k + 1) * DATALOGGER_LENGTH_ENTRY + 4; i++)
+                {
+                    tmp.Add(cmd.Data[i]);
+                }
+                // Slot k holds the record k positions after spezAddress, in ascending address order.
+                tmpValues[k] = new DataloggerValue(tmp.ToArray());
+            }
 
             return tmpValues;
         }
